Tidy the reading and writing of mesh files without changing what callers get. Today the rule for which failures count as "cannot read" or "cannot write", and the wording of that error, are spelled out separately for each direction, so they can drift apart. Reading a batch of paths also builds an empty mesh for every path, only to have a freshly read mesh copied into it. State the failure rule and wording once, and let a batch read use each mesh as it is read. Signatures, messages, exception types and skipped unreadable files must stay the same.

The read path opens a memory-mapped file, makes a read-only accessor over it and hands that to `MeshBinaryDeserializer.DeserializeMeshFromAccessor`, which returns a complete `Mesh`. The single-mesh `ReadFrom` then copies `ID`, `MeshColor`, `WantOutputColorInfo` and so on from that object into the one the caller supplied. That copy makes sense there, because the caller owns the target and expects it to be filled in place.

The batch `ReadFrom` has no such target. For each path it creates `new Mesh()`, passes it to the single-mesh overload, and stores it in the dictionary. So each readable path costs two meshes: the one the deserializer builds and the empty one that receives its contents. The cause is simply that opening and decoding a file is only reachable through an overload that insists on filling an existing mesh. The waste is modest, but the detour hides what the loop is really doing.

The second awkwardness is the error handling. Both directions catch `Exception` with the same three-way filter, `IOException`, `ArgumentException` or `UnauthorizedAccessException`, and both wrap the result in a `MeshException` whose text differs only in the word "read" or "write". Anyone who decides that another exception type belongs in that group has to remember both places. If one is missed, a failure of the same kind surfaces as a `MeshException` in one direction and raw in the other.

I want one private method that takes a path and returns the mesh in it, named `Load`, holding the mapping, the deserializing and the translation of failures. The single-mesh `ReadFrom` calls it and keeps its copying; the batch version assigns its result straight to `meshes[path]`. Next to that go two tiny helpers: `IsFileFailure`, which answers whether an exception belongs to the group, and `FileFailure`, which builds the `MeshException` from an action word, the path and the cause.

The other shape I consider is a single wrapper that takes a delegate and runs it inside the try block. It would remove the second catch as well, but reading returns a mesh and writing returns nothing, so it needs either two versions or a dummy result, and every call would allocate a closure over the path. Keeping the catch clauses where they are, with a shared filter and a shared factory, is plainer. It also keeps the use of an exception filter, so an exception outside the group is still never caught and rethrown.

Take a batch of one path, "missing.ttmesh", which does not exist. Under the present lines an empty mesh is created, opening the file throws `FileNotFoundException`, which is an `IOException`, and this becomes a `MeshException` starting "Cannot read mesh file 'missing.ttmesh': ". The loop catches it and the dictionary has no such key. With the new lines `Load` throws the same exception with the same text before the indexer stores anything, so the key is absent again. No empty mesh is created on the way.

For a good file, "a.ttmesh", the present loop ends with the key mapped to the second mesh, filled by copying. The new loop maps it to the mesh the deserializer returned. These should hold the same data, since the deserializer produces everything that the copy takes its values from. It still has to be checked that `Mesh` has no setter with a side effect that the copy relied on, and that the deserializer sets nothing beyond what was copied. I consider both unlikely, because the mesh is a plain holder for the file's content as far as this code uses it.

A few edges deserve care. A zero-length file makes `MemoryMappedFile.CreateFromFile` with capacity 0 throw `ArgumentException`, which is presumably why that type is in the group, so it has to stay there. A null path also ends as an `ArgumentException` subtype and is skipped in a batch, and it still is, because `Load` runs before the dictionary is asked to store under that key. The null check on the caller's mesh stays ahead of any file access, so a null mesh with a bad path still gives `ArgumentNullException`. The original exception remains the inner exception in both directions.

On the write side only the catch clause changes. `File.Create` and `MeshBinarySerializer.Write` stay inside the same try block, and the message for a folder that does not exist still starts "Cannot write mesh file". The helpers and `Load` are all private, so the public surface is untouched. The tests already call the batch read with a mixture of good, empty and missing paths, and only the good one comes back.

A test should pin down that mixed batch: one entry, keyed by the good path, whose mesh matches what the single-mesh `ReadFrom` puts into a fresh mesh for the same file. Alongside it I would check that a failed read and a failed write both give a `MeshException` with the expected opening words, the path in quotes and a non-null inner exception. That guards the shared wording, which is now the one spot where a slip would affect both directions at once.

@@ -25,17 +25,7 @@
         {
             if (mesh == null)
                 throw new ArgumentNullException(nameof(mesh));
-            Mesh read;
-            try
-            {
-                using var mappedFile = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
-                using var accessor = mappedFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-                read = MeshBinaryDeserializer.DeserializeMeshFromAccessor(accessor);
-            }
-            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
-            {
-                throw new MeshException($"Cannot read mesh file '{path}': {ex.Message}", ex);
-            }
+            Mesh read = Load(path);
             mesh.ID = read.ID;
             mesh.MeshColor = read.MeshColor;
             mesh.WantOutputColorInfo = read.WantOutputColorInfo;
@@ -49,11 +39,9 @@
             var meshes = new Dictionary<string, Mesh>();
             foreach (string path in paths)
             {
-                var mesh = new Mesh();
                 try
                 {
-                    ReadFrom(mesh, path);
-                    meshes[path] = mesh;
+                    meshes[path] = Load(path);
                 }
                 catch (MeshException)
                 {
@@ -61,6 +49,22 @@
                 }
             }
             return meshes;
+        }
+
+        /// <summary> Reads the mesh that a TTMESH file holds. </summary>
+        /// <exception cref="MeshException">The file is missing or does not hold a mesh.</exception>
+        private static Mesh Load(string path)
+        {
+            try
+            {
+                using var mappedFile = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
+                using var accessor = mappedFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+                return MeshBinaryDeserializer.DeserializeMeshFromAccessor(accessor);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                throw FileFailure("read", path, ex);
+            }
         }
 
         /// <summary> Writes the mesh to a TTMESH file, replacing any file of that name. </summary>
@@ -74,9 +78,9 @@
                 using var stream = File.Create(path);
                 MeshBinarySerializer.Write(mesh, stream);
             }
-            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                throw new MeshException($"Cannot write mesh file '{path}': {ex.Message}", ex);
+                throw FileFailure("write", path, ex);
             }
         }
 
@@ -86,5 +90,17 @@
             foreach (var (mesh, path) in meshesAndPaths)
                 WriteTo(mesh, path);
         }
+
+        /// <summary> Whether the exception means that a mesh file cannot be read or written. </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary> The exception that reports a failure to "read" or "write" the mesh file. </summary>
+        private static MeshException FileFailure(string action, string path, Exception ex)
+        {
+            return new MeshException($"Cannot {action} mesh file '{path}': {ex.Message}", ex);
+        }
     }
 }
